To convert a log into an image from the command line, the user has to pass the field size in µm. Often they don't know it. Too small a value silently cuts objects off at the image edge. Too large a value shrinks everything into a corner. Let the field-size argument also take the word "auto", so the field is fitted to the kept objects of the chosen span, with a little room to spare. It should work both with and without centering. Explicit numeric field sizes must keep working exactly as today.

ConvertLog parses args[2] straight into `fieldSize` with `double.Parse` under the invariant culture. It then sets `scale = imgSize / fieldSize` and draws every kept entry of the span at `origin + X * scale`. Nothing checks whether an object actually lands inside the `imgSize` square. Whoever calls the converter must already know how far the objects spread, in µm, before they have ever seen the picture. The log holds all the information needed to choose that value, so making the user guess it is a gap in what this class is for. Today a word like "auto" in that position ends in a FormatException from `double.Parse`, so giving the word a meaning breaks no call that works now.

I want the fit to cover exactly the objects that are drawn: the span chosen by `startObject` and `objectCount`, minus deleted entries. The Skip/Take/Where chain currently sits inside the foreach header. I will pull it out into a list that is built once. The fit then reads that list and the loop draws from it, so the two cannot drift apart. Because of this, the field size has to be parsed after `center`, `startObject` and `objectCount`, and I move its line down. Moving it changes which argument's parse error surfaces first when several arguments are malformed. It does not change the result of any valid call.

The size of the field depends on centering. With `center`, (0,0) sits in the middle of the image, and the field reaches equally far in every direction. So the needed half-width is the largest of |X| + Size/2 and |Y| + Size/2 over the drawn objects, and the field is twice that. Without centering, (0,0) is the top-left corner. The field must reach the largest X + Size/2 or Y + Size/2. Objects at negative coordinates fall off the image whatever field is chosen, because the origin is fixed at the corner. I leave them cut off, just as they are with a given field size, and I say so in the comment. I could also shift the origin to the bounding box instead. That would redefine what the image's coordinates mean and would disagree with the `center` flag, so I don't.

The radius is part of the extent because `DrawEllipse` is called with a radius of `Size * scale / 2` around the centre point. Fitting only the centre points would cut the outermost circles in half. On top of that I multiply by a small margin constant of 1.05. Antialiased edges then don't touch the border, and the picture does not look cropped.

The degenerate case is a span with nothing to draw. That happens when the span is empty or all its entries are deleted, or, uncentred, when every object lies left of and above the origin. The extent then stays 0. Dividing `imgSize` by 0 would give an infinite scale, and the points would turn infinite or NaN. I would rather fail clearly with an ArgumentException that tells the user to pass a size in µm. Falling back to an arbitrary number would produce a blank image that looks like a real result.

Here are two examples. A centred run with imgSize 500 has drawn objects at (10, −20) with size 4 and at (−5, 3) with size 2. The half-widths are 20 + 2 = 22 and 5 + 1 = 6, so the field is 2 · 22 · 1.05 = 46.2 µm. The scale is about 10.82 px/µm. The first object's centre lands at y = 250 − 216.5 ≈ 33.5 px with a radius of about 21.6 px, so its top edge is near 11.9 px, inside the image. Today the same arguments with "auto" throw a FormatException. Uncentred, objects at (100, 40) with size 10 and (30, 80) with size 6 give max(105, 83) · 1.05 = 110.25 µm.

The match on "auto" ignores case, so "Auto" from a shortcut or script works too. Every other string still goes through the unchanged `double.Parse` call, so numeric fields behave exactly as before. `ReadLog` is untouched, so the main window and the existing tests that use it are unaffected. The application still forwards its arguments unchanged into ConvertLog, so the new value is available from the command line without touching the caller. The doc comment's argument summary needs to mention the new value.

The helper's only callers are inside this class, so I keep it private and static. Its logic is pure arithmetic over the entries and could be made internal later if tests want it directly. Through ConvertLog, a test should pin down several things. A centred and an uncentred span produce an image in which the outermost objects are fully inside. Deleted entries and entries outside the span do not widen the field. An empty span under "auto" throws an ArgumentException. A numeric field size gives the same image as before.

Nothing else in the drawing path changes. The origin, the brush, the white background and the encoder stay as they are. Only the source of `fieldSize` and the list the loop walks over differ.

@@ -15,6 +15,11 @@
 /// </summary>
 public class LogConverter
 {
+    /// <summary>
+    /// Room left around the objects when the field size is fitted to them, as a factor of the field.
+    /// </summary>
+    private const double AutoFitMargin = 1.05;
+
     /// <summary>
     /// Reads one object a line, in file order, from lines of the form id;time;x;y;size;deleted.
     /// A malformed line throws its parse's own exception.
@@ -40,17 +45,22 @@
     /// <summary>
     /// Draws the kept objects of a log span as black circles on white, and saves them as a PNG.
     /// args: logName imgName fieldSize[µm] imgSize [center] [startObject] [objectCount] [openImage]
+    /// fieldSize may be "auto", which fits the field to the kept objects of the span.
     /// </summary>
     public void ConvertLog(string[] args)
     {
         var entries = ReadLog(args[0]);
-        var fieldSize = double.Parse(args[2], CultureInfo.InvariantCulture);
         var imgSize = int.Parse(args[3], CultureInfo.InvariantCulture);
         var center = args.Length > 4 && bool.Parse(args[4]);
         var startObject = args.Length > 5 ? int.Parse(args[5], CultureInfo.InvariantCulture) : 0;
         var objectCount = args.Length > 6 ? int.Parse(args[6], CultureInfo.InvariantCulture) : entries.Count;
         var openImage = args.Length > 7 && bool.Parse(args[7]);
 
+        var kept = entries.Skip(startObject).Take(objectCount).Where(x => !x.Deleted).ToList();
+        // "auto" sizes the field so that every drawn object fits, instead of asking for it in µm.
+        var fieldSize = string.Equals(args[2], "auto", StringComparison.OrdinalIgnoreCase)
+            ? FitFieldSize(kept, center)
+            : double.Parse(args[2], CultureInfo.InvariantCulture);
         var scale = imgSize / fieldSize;
         // Centering moves (0,0) µm from the top-left corner into the middle of the image.
         var origin = center ? imgSize / 2.0 : 0;
@@ -58,7 +68,7 @@
         using (var context = visual.RenderOpen())
         {
             context.DrawRectangle(Brushes.White, null, new Rect(0, 0, imgSize, imgSize));
-            foreach (var entry in entries.Skip(startObject).Take(objectCount).Where(x => !x.Deleted))
+            foreach (var entry in kept)
             {
                 var radius = entry.Size * scale / 2;
                 context.DrawEllipse(Brushes.Black, null, new Point(origin + entry.X * scale, origin + entry.Y * scale), radius, radius);
@@ -78,4 +88,26 @@
             Process.Start(new ProcessStartInfo(args[1]) { UseShellExecute = true });
         }
     }
+
+    /// <summary>
+    /// Finds the smallest field, in µm, that holds every given object whole, plus a small margin.
+    /// Centered, the field reaches equally far on each side of (0,0); otherwise it starts at (0,0),
+    /// and objects left of or above it stay cut off, as with a given field size.
+    /// </summary>
+    private static double FitFieldSize(IReadOnlyCollection<LogEntry> objects, bool center)
+    {
+        var extent = 0.0;
+        foreach (var entry in objects)
+        {
+            var radius = entry.Size / 2.0;
+            extent = center
+                ? Math.Max(extent, Math.Max(Math.Abs(entry.X), Math.Abs(entry.Y)) + radius)
+                : Math.Max(extent, Math.Max(entry.X, entry.Y) + radius);
+        }
+        if (extent <= 0)
+        {
+            throw new ArgumentException("The objects to draw give no field to fit; pass the field size in µm instead.");
+        }
+        return (center ? 2 * extent : extent) * AutoFitMargin;
+    }
 }
